When a bookmark is deleted through the COPYDATASTRUCTURE save mode, the record goes but nothing is written to the audit trail, while a plain DELETE is audited. Someone reviewing the trail cannot tell that such a bookmark was removed. A delete in this mode should leave the same audit entry as a plain one. A refused delete, or one where the DAO reports an error, should leave none.

IModel.Delete has two ways of removing a bookmark. With SAVEMODE DELETE it ends by checking ExcMessage and, when that is string.Empty, calls AuditController.WriteAudit with the BOOKMARKMANAGERID, two blank strings and Enums.CRUDMode.Delete. With SAVEMODE COPYDATASTRUCTURE it asks CheckRecordExist first and calls dao.DeleteData when the answer is false, but no audit call goes with that delete. The summary even lets a reader think that only the refused case goes unaudited. Both paths call the same DAO delete with the same Hash, so I see no reason for one to be recorded and the other not.

Take a request with BOOKMARKMANAGERID "42" where DeleteData returns 1 and leaves ExcMessage empty. Under DELETE the trail gets an entry for "42" with blank table and form names. Under COPYDATASTRUCTURE, with CheckRecordExist returning false, today it gets nothing; afterwards it gets that same entry. If CheckRecordExist returns true, no delete runs and there is still no entry, which is right because nothing was removed.

I could copy the WriteAudit call into the second branch, but then the condition and the argument list would exist twice and could drift apart, which is how a gap like this comes about. A small private method, AuditDelete, holds both, and each branch calls it. I keep the blank table and form names instead of filling them from the request: a plain delete records them blank, and entries for the same kind of event should read alike. The audit type and CRUD mode stay as they are, so the trail gains entries but no new shape.

The rule stays that auditing follows ExcMessage and not count. A delete that returns 0 with an empty message is therefore audited in both modes, and so is a negative count with an empty message. That is debatable, but it is what DELETE does now, and changing it would alter existing audit behaviour nobody asked to change. The call has to come after DeleteData, because CheckRecordExist writes to ExcMessage too, and only the message from the delete itself should decide. As DeleteData takes ExcMessage as an out argument, whatever the check left there is replaced by then. The comments that describe auditing need to match as well.

A test should use a stub DAO and pin down four cases for COPYDATASTRUCTURE: check false with an empty message gives exactly one audit entry carrying the request's id; check false with a message from DeleteData gives none; check true gives none and never calls DeleteData; and plain DELETE still gives its single entry. One thing to confirm is that callers using COPYDATASTRUCTURE fill BOOKMARKMANAGERID. They probably do, since the DAO has to find the record somehow, but if they identify it by another key, the entry's id would probably come out blank.

@@ -5,7 +5,7 @@
  * REQUESTFORCONTROLLER entry names the bookmark manager. It then creates the bookmark DAO through
  * ObjectFactory and picks the DAO call from the SAVEMODE entry. Save, Create and Update differ
  * only in the CRUD mode they hand to DoWork, and that mode is used solely in the audit record.
- * Inserts, updates and plain deletes are audited only when the DAO leaves ExcMessage equal to
+ * Inserts, updates and all deletes are audited only when the DAO leaves ExcMessage equal to
  * string.Empty.
  */
 using System.Collections.Specialized;
@@ -156,10 +156,22 @@
         }
 
         /// <summary>
+        /// Audits the delete just run for the current request, as the BOOKMARKMANAGERID with blank
+        /// table and form names. Nothing is written when the DAO left a message in ExcMessage.
+        /// </summary>
+        private void AuditDelete()
+        {
+            if (ExcMessage == string.Empty)
+            {
+                AuditController.WriteAudit(ValueConverter.Str(Hash[EBookmarkManager.BOOKMARKMANAGERID]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Bookmark_Manager);
+            }
+        }
+
+        /// <summary>
         /// DELETE removes the record, judges success by count alone and audits the
         /// BOOKMARKMANAGERID with blank table and form names. COPYDATASTRUCTURE first calls
-        /// CheckRecordExist and deletes only when it returns false. Otherwise it gives an Alert
-        /// with a string-table message and writes no audit.
+        /// CheckRecordExist and deletes only when it returns false, auditing that delete in the
+        /// same way. Otherwise it gives an Alert with a string-table message and writes no audit.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -199,16 +211,16 @@
                                 ResultType = Enums.Result.Success;
                             }
                             // Auditing follows ExcMessage alone, independent of count.
-                            if (ExcMessage == string.Empty)
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash[EBookmarkManager.BOOKMARKMANAGERID]),string.Empty, string.Empty, null,  Enums.CRUDMode.Delete, AuditController.AuditTypes.Bookmark_Manager);
-                            }
+                            AuditDelete();
                         }
                         else if (ValueConverter.Str(Hash[ECOKeyList.SAVEMODE]) == EActionType.COPYDATASTRUCTURE)
                         {
                             if (!dao.CheckRecordExist(Hash, out ExcMessage))
                             {
                                 count = dao.DeleteData(Hash, out ExcMessage);
+                                // ExcMessage now holds the outcome of the delete, no longer that
+                                // of the existence check, so it decides the audit as above.
+                                AuditDelete();
                                 if (count < 0)
                                 {
                                     Message = ERROR;
